The steps that turn the adapter's key output into a usable list of record keys are written out twice in the record dialogs: when the list is filled, and when a newly added record is looked up. State that handling once so the two cannot drift apart. Behaviour must stay the same.

Both FillList and the end of Save need to walk all stored records. Each declares a `uint[] keys`, calls `KeyList(db, out keys)`, drops the returned count and loops over `keys ?? new uint[0]`. Only FillList has a comment saying that the count is ignored and that a null array means no records; Save relies on the same rule without stating it. If someone changes the rule in one method, the list and the lookup after an Add can disagree about which records exist.

I move that rule into one private method, StoredKeys, which returns the array and never null. `KeyList` keeps its signature, because the derived dialogs override it and pass the `out` array straight to their adapter calls. I also considered sharing the whole walk, including the `Get` call. However, FillList skips an unreadable record and builds a row from the others, while Save only compares names, so a shared walk would have to hand back key and name pairs. That is more machinery than two short loops justify.

The results stay the same. If `KeyList` leaves `keys` null, both loops run zero times now, and they still do when StoredKeys returns an empty array. If it gives 3 and 7, and the record just added is the one under 7, Save compares both names and sets `CurKey` to 7 before calling FillList, exactly as today. If several names matched, the last one would still win, since the order of the keys is untouched. The one shift is that the scratch `new T()` is now created just before the keys are read instead of just after, which should not matter for plain record types.

A test should use a small derived dialog whose `KeyList` returns null, and check that filling the list gives no rows and no exception. A second case should add a record and check that `CurKey` ends up on its key.

@@ -119,13 +119,10 @@
             if (!db.isConnectDB()) return;
             _loading = true;
             lstRec.Items.Clear();
-            uint[] keys;
-            // The count KeyList returns is ignored; a null key array is treated as no records.
-            KeyList(db, out keys);
             // One scratch record is reused for each Get, so _data, the record being edited, is
             // left untouched.
             T d = new T();
-            foreach (uint k in keys ?? new uint[0])
+            foreach (uint k in StoredKeys(db))
             {
                 if (!Get(db, k, d)) continue;
                 ListViewItem it = new ListViewItem(new[] { k.ToString(), NameOf(d) }) { Tag = k };
@@ -187,12 +184,19 @@
             // After a Modify the list is not rebuilt here.
             if (modify) return;
             // The added record becomes the shown one.
-            uint[] keys;
-            KeyList(db, out keys);
             T d = new T();
-            foreach (uint k in keys ?? new uint[0])
+            foreach (uint k in StoredKeys(db))
                 if (Get(db, k, d) && NameOf(d) == NameOf(_data)) CurKey = k;
             FillList();
+        }
+
+        /// <summary>The keys of all stored records, in the adapter's order; never null.</summary>
+        uint[] StoredKeys(DBAdapter db)
+        {
+            uint[] keys;
+            // The count KeyList returns is ignored; a null key array is treated as no records.
+            KeyList(db, out keys);
+            return keys ?? new uint[0];
         }
 
         void DeleteSelected()
